An ink iterator built from a plain thickness has no way to take render settings, so a custom mapping from pressure to stroke scale cannot be used with it. The mapping is also lost between segments: asking an iterator for the next segment gives one that starts again from empty settings, so a single stroke can change its pressure response halfway. Let callers supply render settings wherever they create an iterator from a thickness, with or without points, and make every following segment keep the conversion its predecessor uses. Existing calls without settings must behave as they do now.

The thickness constructors, both the private one that takes only a number and the public one that takes points as well, chain to the settings constructor with a literal null. Neither signature has a place for settings, and the two static GetIterator methods simply forward to them. A caller who describes the pen by thickness therefore cannot say how pressure should become scale, however simple the wish, for example a pen that ignores pressure altogether.

The second half of the need sits in GetIteratorForNextSegment. It hands the new iterator the point collection and _strokeNodeOperations, and nothing else. The private constructor on the receiving side again chains with null settings, so whatever converter the current iterator holds is dropped at that moment. The shape survives from segment to segment and the pressure mapping does not. Offering settings on the thickness path without mending this would give an option that works for the first segment only.

Take a thickness of 4 and settings whose converter answers 1 for every pressure. Under the present lines there is nowhere to pass those settings with a thickness at all. Suppose an iterator does hold such a converter and is asked for its next segment: a point with pressure 0.25 in that segment goes through whatever null settings lead to, probably the default normaliser, rather than coming out as 1. With the new lines, GetIterator(4, settings) keeps the converter, the next segment receives the same converter instance, and the point with pressure 0.25 is scaled by 1 there too. A third segment, made from the second, gets it in the same way.

For the follow-on segments I pass the converter itself and not the settings object. The settings may be changeable, and reading them again at each segment could bring in a different converter in the middle of a stroke. Handing over the instance already in use matches how the shape operations are handed over and makes the promise easy to state: one chain of segments, one shape, one pressure mapping. The private constructor still chains with null settings and then sets PressureFactorToScaleConverter to the one it is given. That costs one small throwaway object at most, which I accept in order to keep a single base constructor.

On the creation side I prefer overloads to optional parameters on the existing members. An optional parameter would alter the signatures of public methods, and assemblies already compiled against them would need a rebuild. With overloads, the members without settings stay and delegate with null, which is exactly what they chain with today. The private thickness constructor can just gain a parameter, since nothing outside the class can reach it.

Overload resolution deserves a check because several members now take three arguments. A double in second position cannot be mistaken for drawing attributes or for shape operations, so passing null as the third argument from the two-argument constructor is unambiguous. The same holds for GetIterator(inkThickness, null), where a double cannot stand for a point collection. The renderer builds its iterator from points and drawing attributes, so its call still binds as before.

One difference does reach existing users. An iterator that already carries a custom converter, however it was created, now passes it to its next segment, where that segment used to start from null settings. That is the wanted outcome, but it changes the drawn width of later segments for anyone who chains them with a custom converter. Iterators without a custom converter hand on the one they have, so their following segments should come out the same.

A test should use a converter that returns a fixed value and records its calls. It should cover a thickness iterator with points, and one without points followed by two segments, and check that the converter is asked for the points of each segment when nodes are read. A second case should compare the members without settings against the new ones given null, and expect equal nodes.

@@ -5,7 +5,7 @@
  * the converter exists before the shape operations are created. The indexer checks positions,
  * reads point data through a cache that only grows in order, and builds each node from the current
  * and previous point. GetIteratorForNextSegment links consecutive collections by reusing the
- * previous segment's last point and sharing the same shape operations.
+ * previous segment's last point and sharing the same shape operations and pressure converter.
  */
 using Sytazo.Internal.Ink;
 using System;
@@ -40,13 +40,22 @@
         /// Builds only a circular shape; the point collection and the cache stay null, so Count
         /// returns 0 and any indexer call throws.
         /// </summary>
-        private InkStrokeNodeIterator(double inkThickness) : this((InkStrokeRenderSettings)null)
+        private InkStrokeNodeIterator(double inkThickness, [CanBeNull] InkStrokeRenderSettings settings) : this(settings)
         {
             _strokeNodeOperations = StrokeNodeOperations.CreateInstance(GetStylusShape(inkThickness));
         }
         
         public InkStrokeNodeIterator(StylusPointCollection stylusPoints, double inkThickness)
-            : this((InkStrokeRenderSettings)null)
+            : this(stylusPoints, inkThickness, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a circular shape from the thickness and takes the pressure conversion from the
+        /// settings; null settings behave like the overload without them.
+        /// </summary>
+        public InkStrokeNodeIterator(StylusPointCollection stylusPoints, double inkThickness, [CanBeNull] InkStrokeRenderSettings settings)
+            : this(settings)
         {
             _stylusPoints = stylusPoints;
             var num = _stylusPoints.Count;
@@ -82,7 +91,18 @@
         /// <returns></returns>
         public static InkStrokeNodeIterator GetIterator(double inkThickness)
         {
-            return new InkStrokeNodeIterator(inkThickness);
+            return GetIterator(inkThickness, null);
+        }
+
+        /// <summary>
+        /// 通过指定Ink粗细度和渲染设置来创建IterProvider，后续片段沿用同一个Pressure转换器
+        /// </summary>
+        /// <param name="inkThickness"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static InkStrokeNodeIterator GetIterator(double inkThickness, [CanBeNull] InkStrokeRenderSettings settings)
+        {
+            return new InkStrokeNodeIterator(inkThickness, settings);
         }
 
         /// <summary>
@@ -93,16 +113,30 @@
         /// <returns></returns>
         public static InkStrokeNodeIterator GetIterator(StylusPointCollection stylusPoints, double inkThickness)
         {
-            return new InkStrokeNodeIterator(stylusPoints, inkThickness);
-        }
-
-        /// <summary>
-        /// Used for follow-on segments, so they share the existing shape operations instead of
-        /// building new ones.
-        /// </summary>
-        private InkStrokeNodeIterator(StylusPointCollection stylusPoints, StrokeNodeOperations strokeNodeOperations)
+            return GetIterator(stylusPoints, inkThickness, null);
+        }
+
+        /// <summary>
+        /// 通过指定Ink粗细度、StylusPointCollection和渲染设置来创建IterProvider。
+        /// </summary>
+        /// <param name="stylusPoints"></param>
+        /// <param name="inkThickness"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static InkStrokeNodeIterator GetIterator(StylusPointCollection stylusPoints, double inkThickness, [CanBeNull] InkStrokeRenderSettings settings)
+        {
+            return new InkStrokeNodeIterator(stylusPoints, inkThickness, settings);
+        }
+
+        /// <summary>
+        /// Used for follow-on segments, so they share the existing shape operations and pressure
+        /// converter instead of building new ones.
+        /// </summary>
+        private InkStrokeNodeIterator(StylusPointCollection stylusPoints, StrokeNodeOperations strokeNodeOperations,
+            IPressureFactorToScaleConverter pressureFactorToScaleConverter)
             : this((InkStrokeRenderSettings)null)
         {
+            PressureFactorToScaleConverter = pressureFactorToScaleConverter;
             _stylusPoints = stylusPoints;
             _strokeNodeOperations = strokeNodeOperations;
             var num = _stylusPoints.Count;
@@ -129,7 +163,7 @@
                 stylusPoints.Insert(0, nextFirstPoint);
             }
 
-            return new InkStrokeNodeIterator(stylusPoints, _strokeNodeOperations);
+            return new InkStrokeNodeIterator(stylusPoints, _strokeNodeOperations, PressureFactorToScaleConverter);
         }
 
         private StrokeNodeData GetStrokeNodeData(int n)
